The session charts are meant to have no missing points on their axis, but that only holds once at least one session exists. For a date range or a day without any sessions, both chart tables come back with no rows, so there is no axis to draw, and "no sessions" cannot be told from a chart that failed to load. Let a caller ask for a full run of zero counts in that case, for the per-day and the per-hour chart alike. Callers that do not ask must keep getting exactly what they get today, including the empty table.

Both public methods do the same two things: they read totals through ChartTotals and hand the table to a filler, InsertDates for days and InsertHours for hours. The fillers exist so that the charted axis has no missing points. The header comment says as much, and the summary of the per-hour method promises a row for every hour from 0 to 23.

That promise breaks when the query finds nothing. Each filler is a loop that runs while date is less than dt.Rows.Count, so with zero rows the body never executes. The comment on InsertHours admits it: an empty table stays empty. The per-day summary hints at it with "once a day has sessions", while the per-hour summary does not mention it at all and is simply wrong for a quiet day.

So the gap filling needs at least one real row to start from. A day with a single session at hour 9 yields a complete axis, and a day with none yields no axis. For a reader of the chart the second case is a legitimate answer, namely zero everywhere, and it ought to be drawable as such.

I cannot just start filling empty tables for everyone. The charts page calls each of the two methods twice, for dtChartData and dtChartData3, and it may well test for zero rows to show a message or to leave a series out; that still has to be checked before the page switches over. The existing signatures therefore keep their meaning, and the new behaviour is something the caller requests.

For the request I choose an extra overload of each method with a trailing bool, FillEmpty. The present signatures forward to it with false, so there is one body per chart and the existing calls compile and behave as before. An optional parameter would read a little shorter, but it would replace the present method signature, and any assembly already built against it would need recompiling. It also needs a newer compiler than the plain style of this code lets me assume.

Inside the fillers, the smallest thing that works is to seed the empty table with one zero row at the start of the axis and let the existing walk do the rest. The comment on InsertHours says zeros are inserted after the last row while it is below 23, and that inserted rows are visited in turn. A lone row at hour 0 is both the first and the last row, so it is exactly the kind of input the walk already completes. A separate loop writing 24 rows would be a second definition of where the axis ends, and the two could drift apart.

Take a day without sessions. At present InsertHours receives zero rows, the loop condition 0 < 0 is false at once, and the caller gets zero rows. With FillEmpty true, the seed puts hour 0 with count 0 into the table. The first-row test asks whether session_hour is greater than 0, which it is not, so nothing goes in front; the walk then appends hour 1, visits it, appends hour 2, and ends at 23. The result is 24 rows, all zero. With FillEmpty false, the result is still zero rows.

The per-day chart works the same way with StartDate as the seed. For 1 March to 3 March without sessions, the table is empty at present. With the option, 1 March is seeded, the comparison with SD finds the first row is not later than SD, and the walk adds 2 March and 3 March, giving three zero rows. A range of a single day gives one row, because the seed already sits on the last day. The seed is at midnight, as the filler requires, because the public method passes StartDate.Date and EndDate.Date.

The per-day case has one trap the per-hour case lacks: the range can be the wrong way round. If StartDate falls after EndDate, the query presumably finds nothing, and an unconditional seed would put one zero row on StartDate, a day outside any sensible range. I therefore seed only when SD is not later than ED. A reversed range stays empty even with the option on, and the new summary says so.

The option must not affect tables that do contain rows. The seed is guarded by dt.Rows.Count == 0, so as soon as there is one session the flag plays no part, and true and false produce the same table. That makes it safe for the page to pass true for both of its series: a series with sessions is unchanged, and an empty one gets zeros over the same axis.

The seed relies on the table having its session_count and session_hour or session_day columns even when no row came back. The fillers have never had to depend on that, because their loop bodies did not run on an empty table. A table filled from a query normally carries its columns regardless of the row count, so ChartTotals.Read probably delivers them, but it is the first thing I would confirm. If the columns were missing, setting a value by name would throw, and only for callers that asked for filling. I prefer that to inventing columns here with types that might not match.

Several comments have to follow. The header speaks of two public methods, which stops being true. The per-hour summary should state its condition the way the per-day one does, and both should say plainly that the short form returns an empty table when there are no sessions. The filler comments need to explain what FillEmpty does and where the seed goes, since the walk only makes sense if one knows that it starts from that row.

A test should pin down both directions. With an empty result, the existing signatures and an explicit false return zero rows; true returns hours 0 to 23 in order with zero counts, and every day from StartDate to EndDate inclusive for the other chart. A one-day range giving one row and a reversed range giving none cover the boundary of the SD and ED comparison. Finally, a result with sessions at hours 2 and 5 should come out identical with true and with false, which shows that the option touches nothing but the empty case.

@@ -1,8 +1,9 @@
 /*
  * Produces chart tables of session counts, either per day over a range or per hour of one day, and
- * fills gaps so the charted axis has no missing points. The two public methods read totals through
+ * fills gaps so the charted axis has no missing points. The public methods read totals through
  * ChartTotals using SQL from SQLStrings. They then pass the table to InsertDates or InsertHours,
- * which insert zero-count rows in place.
+ * which insert zero-count rows in place. A result without any sessions stays empty, unless the
+ * caller uses the overloads with FillEmpty to ask for zero counts over the whole axis.
  */
 using System;
 using System.Data;
@@ -14,23 +15,44 @@
         /// <summary>
         /// Sessions ended per day (session_day, session_count) from StartDate to EndDate for the
         /// kiosks of the comma-separated KIDs list; once a day has sessions, every day of the range
-        /// has a row.
+        /// has a row. Without any sessions the table is empty.
         /// </summary>
         public static DataTable GetSessionStatsChartByDayDT(DateTime StartDate, DateTime EndDate, KioskTimezoneType ktt, String KIDs)
         {
+            return GetSessionStatsChartByDayDT(StartDate, EndDate, ktt, KIDs, false);
+        }
+
+        /// <summary>
+        /// Same table, with a choice for a range without any sessions: if FillEmpty is true, every
+        /// day from StartDate to EndDate gets a row with a count of zero; if it is false, the table
+        /// stays empty. FillEmpty makes no difference once a day has sessions. An empty result for
+        /// a range whose EndDate lies before its StartDate is never filled.
+        /// </summary>
+        public static DataTable GetSessionStatsChartByDayDT(DateTime StartDate, DateTime EndDate, KioskTimezoneType ktt, String KIDs, bool FillEmpty)
+        {
             DataTable dt = ChartTotals.Read(SQLStrings.GetSessionStatsChartByDaySQL(StartDate, EndDate, ktt, KIDs), false);
-            InsertDates(StartDate.Date, EndDate.Date, ref dt);
+            InsertDates(StartDate.Date, EndDate.Date, FillEmpty, ref dt);
             return dt;
         }
 
         /// <summary>
-        /// Sessions ended per hour of one day (session_hour, session_count), a row for every hour
-        /// from 0 to 23.
+        /// Sessions ended per hour of one day (session_hour, session_count); once an hour has
+        /// sessions, every hour from 0 to 23 has a row. Without any sessions the table is empty.
         /// </summary>
         public static DataTable GetSessionStatsChartByHourDT(DateTime SelectedDate, KioskTimezoneType ktt, String KIDs)
         {
+            return GetSessionStatsChartByHourDT(SelectedDate, ktt, KIDs, false);
+        }
+
+        /// <summary>
+        /// Same table, with a choice for a day without any sessions: if FillEmpty is true, every
+        /// hour from 0 to 23 gets a row with a count of zero; if it is false, the table stays
+        /// empty. FillEmpty makes no difference once an hour has sessions.
+        /// </summary>
+        public static DataTable GetSessionStatsChartByHourDT(DateTime SelectedDate, KioskTimezoneType ktt, String KIDs, bool FillEmpty)
+        {
             DataTable dt = ChartTotals.Read(SQLStrings.GetSessionStatsChartByHourSQL(SelectedDate, ktt, KIDs), true);
-            InsertHours(ref dt);
+            InsertHours(FillEmpty, ref dt);
             return dt;
         }
 
@@ -40,10 +62,20 @@
         /// successor is not the next hour, and after the last row while it is below 23. Inserted
         /// rows are visited in turn, so gaps fill one hour at a time. For example, hours 2 and 5
         /// become hours 0 through 23, with zeros at 0, 1, 3, 4 and 6 to 23. An empty table stays
-        /// empty.
+        /// empty unless FillEmpty is true; it then gets a zero row at hour 0 before the walk, which
+        /// goes on from there to hour 23.
         /// </summary>
-        private static void InsertHours(ref DataTable dt)
+        private static void InsertHours(bool FillEmpty, ref DataTable dt)
         {
+            if (FillEmpty && dt.Rows.Count == 0)
+            {
+                // The walk below finds this row as the last element and appends the later hours.
+                DataRow dr = dt.NewRow();
+                dr["session_count"] = 0;
+                dr["session_hour"] = 0;
+                dt.Rows.Add(dr);
+            }
+
             for (int date = 0; date < dt.Rows.Count; date++)
             {
                 if (date == 0 && (Int32)dt.Rows[date]["session_hour"] > 0)
@@ -86,10 +118,21 @@
         /// <summary>
         /// Same gap filling, by day between SD and ED. The session_day values must be ascending,
         /// distinct and at midnight, because a gap is detected by comparing each day with the
-        /// previous day plus exactly one day.
+        /// previous day plus exactly one day. An empty table stays empty unless FillEmpty is true
+        /// and SD is not after ED; it then gets a zero row at SD before the walk, which goes on
+        /// from there to ED.
         /// </summary>
-        private static void InsertDates(DateTime SD, DateTime ED, ref DataTable dt)
+        private static void InsertDates(DateTime SD, DateTime ED, bool FillEmpty, ref DataTable dt)
         {
+            // Without the range check a reversed range would get a single row at SD.
+            if (FillEmpty && dt.Rows.Count == 0 && SD <= ED)
+            {
+                DataRow dr = dt.NewRow();
+                dr["session_count"] = 0;
+                dr["session_day"] = SD;
+                dt.Rows.Add(dr);
+            }
+
             for (int date = 0; date < dt.Rows.Count; date++)
             {
                 if (date == 0 && (DateTime)dt.Rows[date]["session_day"] > SD)
